For reason code C01, the UV reason check accepts exactly one company number in the BBNR_VU field, and that number is fixed in the code. Anyone who has to accept another number for C01, for instance a second one assigned to the same carrier or one used in a test environment, gets DBUV082 and can only avoid it by changing the source. Callers should be able to supply further accepted numbers when they set up the check. The built-in number must always stay accepted, blank entries must be ignored, and callers that supply nothing must see the same results as today.

Rule DBUV082 covers reason code C01. When the trimmed reason code equals C01 and the rule can be checked, the BBNR_VU field from the DSME block has to pass two checks: it must not be empty, and its value must be in BBNRVU_C01. That list is static, is filled in the static constructor and holds one entry, 18663937. The constructor takes only the field and the two blocks, so no one who builds this check can influence which numbers are accepted.

That rigidity is the whole problem. The number is data about a carrier, not logic, yet a second valid number means a source change. I want the set of accepted numbers to belong to the instance, with the built-in number as its fixed base and whatever the caller hands over added on top.

I considered making the static list itself changeable, which would need the least code. But it would be shared by every instance in the process, so one caller's extra number would silently apply to all other checks, and the order of set-up would begin to matter. A constructor argument avoids that. I also do not want the argument to replace the built-in number. A caller who passes only the new number would then reject the one that is right today, and nothing in the rule suggests anyone wants that. Adding to the list is the safer meaning.

The three-argument constructor has to stay, because BausteinPrueferDBUV creates the check with the reason field and the two blocks. I let it delegate to the new constructor with an empty list, so there is one place where the fields are set. The resulting list then contains just 18663937, and the C01 rule behaves for that caller exactly as it does now. BausteinPrueferDBUV does not offer the option to its own callers; whether it should pass numbers through is a separate decision.

Take a report with reason code C01 and 12345678 in BBNR_VU, assuming the rule can be checked. Under the present lines the field is filled, so the first check is satisfied, but 12345678 is not in BBNRVU_C01 and the second check yields DBUV082. With the new constructor and a list holding 12345678, the instance accepts both 18663937 and 12345678, so the same report passes. A report with 87654321 still gets DBUV082 from that instance, and so does 12345678 from an instance built with three arguments.

The extra numbers will probably come from some setting, so stray spaces and empty entries are likely. I trim each entry, because a number with a trailing space would probably never match the field value and the caller would be left wondering why. Blank or null entries are skipped instead of being added, since a blank can never be a meaningful company number. An empty BBNR_VU is still caught by the separate check for a filled field, which I leave in place with the same error. The values are copied into a new list, so a caller who changes their own list afterwards does not alter a check that already exists. I do not test the format of the extra numbers: a malformed one simply adds a value that no proper report carries.

Two comments stop being true and need rewording. The one in the static constructor calls the built-in number the only one accepted, and the one above the rule says the field must equal the single entry of BBNRVU_C01. Both should say that the built-in number always counts and that the caller may add to it.

Tests should pin down that three arguments accept 18663937 and reject 12345678 for C01, and that four arguments with 12345678 accept both and still reject a third number. They should also show that an entry padded with spaces works, that a blank entry changes nothing, that an empty BBNR_VU still reports DBUV082, and that one instance's extra number does not leak into another.

@@ -27,6 +27,12 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private static List BBNRVU_C01;
 
+		// The company numbers this instance accepts for C01: the entry of BBNRVU_C01 and any
+		// further ones handed to the constructor.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List zulaessigeBbnrVuC01;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;")]
 		private Baustein bausteinDsme;
@@ -40,18 +46,43 @@
 			// These are the permitted reason codes. The first entry, A07, is also the code that
 			// triggers the list check for rule DBUVW01.
 			ZULAESSIGE_WERTE = Arrays.asList(new string[]{UVGD_W01, "A08", "A09", "B01", "B06", "B09", "C01"});
-			// This is the only company number accepted in the DSME field when the reason code is
-			// C01.
+			// This company number is always accepted in the DSME field when the reason code is C01.
+			// Callers can have further ones accepted through the constructor.
 			BBNRVU_C01 = Arrays.asList(new string[]{"18663937"});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;)V")]
 		public PruefungUvGrund(Feld feld, Baustein bausteinDsme, Baustein bausteinDbme)
+			: this(feld, bausteinDsme, bausteinDbme, Collections.emptyList())
+		{
+		}
+
+		// The numbers in weitereBbnrVuC01 are accepted for C01 in addition to the built-in one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public PruefungUvGrund(Feld feld, Baustein bausteinDsme, Baustein bausteinDbme, List weitereBbnrVuC01)
 			: base(feld)
 		{
 			this.bausteinDsme = bausteinDsme;
 			this.bausteinDbme = bausteinDbme;
+			zulaessigeBbnrVuC01 = ergaenzeBbnrVuC01(weitereBbnrVuC01);
+		}
+
+		// Builds a new list, so that later changes to the caller's list have no effect here.
+		// Entries are trimmed and blank ones are skipped.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<Ljava/lang/String;>;")]
+		private static List ergaenzeBbnrVuC01(List weitereBbnrVuC01)
+		{
+			List bbnrVuC01 = new ArrayList(BBNRVU_C01);
+			Iterator iterator = weitereBbnrVuC01.iterator();
+			while (iterator.hasNext()) {
+				string bbnrVu = (string)iterator.next();
+				if (StringUtils.isNotBlank(bbnrVu)) {
+					bbnrVuC01.add(bbnrVu.Trim());
+				}
+			}
+			return bbnrVuC01;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,12 +103,13 @@
 		{
 			// Read once, because both cross-block rules below use the same DSME field.
 			Feld feld = bausteinDsme.getFeld(FeldNameDSME.BBNR_VU);
-			// Rule DBUV082 applies only to C01. The DSME field must then be filled and must equal the
-			// single entry of BBNRVU_C01, and both checks report the same error.
+			// Rule DBUV082 applies only to C01. The DSME field must then be filled and must hold the
+			// built-in company number or one of the further ones given to the constructor. Both
+			// checks report the same error.
 			if (StringUtils.isNotBlank(getFeld().getTrimmedValue()) && getFeld().getTrimmedValue().Equals("C01") && isPruefbar(FehlerNummerDBUV.DBUV082, new Feld[]{feld})) {
 				PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(feld);
 				addPruefungBausteinUebergreifend(pruefungNichtLeer, new Fehler(FehlerNummerDBUV.DBUV082));
-				PruefungInList pruefungInList = new PruefungInList(BBNRVU_C01, feld);
+				PruefungInList pruefungInList = new PruefungInList(zulaessigeBbnrVuC01, feld);
 				addPruefungBausteinUebergreifend(pruefungInList, new Fehler(FehlerNummerDBUV.DBUV082));
 			}
 			// Without a DBME block the cancellation flag cannot be read, so rule DBUVW01 is skipped.
